Array types whose bounds make no sense are accepted today. `array[0..9999999999] of Int` parses without complaint and only fails later, when someone reads the upper bound as an integer. `array[5..1] of Int` yields a negative element count, and a range too large for an `int` count yields a wrong one. `ParseArray` should reject all three with a `TypeParsingException` that says which dimension is at fault. Any such exception during array parsing should carry the full type text, not just the element type, and leave the caller's string unchanged. Valid types, non-arrays and element-name-only parsing must behave as before.

`ParseArray` relies on `ArrayRegEx` to decide whether a string is an array type, and the pattern only looks at form. A bound is an optional sign and up to ten digits. Ten digits reach well past the `int` range, and nothing in the pattern relates a lower bound to its upper bound. After the match, the method copies the captured text straight into `ArrayDimension` objects without looking at the values.

`ArrayDimension` keeps the bounds as text and converts them on each access. A bad bound therefore survives parsing and fails wherever somebody first reads it as a number. By then the type string is gone, and the conversion error says nothing about which array or which dimension is wrong.

Take `array[0..9999999999] of Int`. Under the present lines the method returns one dimension with the texts "0" and "9999999999", and `input` becomes "Int". Reading the upper bound as an integer then throws an `OverflowException`. Under the new lines `ParseBound` fails on "9999999999", and the caller gets a `TypeParsingException` that names dimension 1 and that text.

The quieter case is `array[5..1] of Int`. Both bounds convert, so nothing throws, but the inclusive formula documented on `ElementCount` gives 1 - 5 + 1 = -3. The third case is `array[-2147483648..2147483647] of Byte`: each bound fits an `int`, but the real count is 4294967296, which an `int` cannot hold. With ordinary unchecked arithmetic, `ElementCount` comes out as 0. Both results are plausible enough to flow into a size calculation unnoticed.

This matters because `IpiTypeData` stores the result of `ParseArray` in `ArrayDimensions` and loops over it with `foreach`. That loop probably uses the counts or the bounds for sizes or offsets, so it should be able to trust what the parser returns.

I put the checks in the parser and not in the `ArrayDimension` constructor. The constructor is public, and today it refuses only empty or null text. Other code may build dimensions directly from text that is not a plain number and read only the text properties, and a stricter constructor would break that. The parser also knows two things the constructor does not, namely the full type string and the position of the dimension, and both belong in the error. The summary on `ElementCount` now states which guarantee comes from where.

Tightening `ArrayRegEx` is the other obvious route, but it gives the wrong outcome. A string that does not match makes `ParseArray` return null, which means "not an array". `array[5..1] of Int` would then pass on as if the whole text were an element type name. A regex also cannot compare two numbers in any readable way. The pattern therefore stays as it is, and its summary says that it checks only the form of a bound.

The existing code has a second problem that the new errors would run into. It overwrites `input` with the subtype immediately after the match, and the later `TypeParsingException` calls pass that same variable. An error about `array[5..1] of Int` would carry "Int", which is the one part of the string that is fine. The `ref` argument has also already changed at that point, so a caller that catches the exception has lost its text.

I solve this by holding the subtype in a local variable and assigning `input` only when the method is about to return. Every exception after the match then reports the complete type string, and a failing call leaves the caller's variable alone. `arrayPart` may still be assigned before a failure, which is harmless because an `out` argument carries no value into the method. The `parseOnlyElementName` branch assigns `input` before its own return, so it still delivers the subtype together with the raw prefix.

That branch deliberately skips the value checks. It returns null instead of dimensions, so it promises nothing about the bounds, and a caller that only wants the element name of `array[5..1] of Int` still gets "Int". Making it stricter would change a result without protecting any number.

Reading the captures becomes a small method of its own, `ReadDimensions`. The present code guards against the first pair being captured more than once and against lower and upper groups disagreeing on `Success`. Groups 1 and 2 belong to the mandatory first pair, and groups 3 and 4 capture together for each further pair, so none of those guards can fire once the match has succeeded. The same holds for the null test on the subtype, because `Group.Value` is never null. I leave these guards out so that the checks that can really fail stand out.

`CreateDimension` then applies the rules to one pair: both bounds convert, the lower bound is not above the upper bound, and the count fits an `int`. The count is computed in `long`, because `int` arithmetic would wrap before the comparison. `ParseBound` uses `int.TryParse` without an explicit culture, which follows the same rules as the `Convert.ToInt32` call behind the integer properties. A text the parser accepts is thus one those properties can read under the same culture. The original text, including a leading plus sign, still goes into the dimension.

The limits need care. Equal bounds such as `3..3` are valid and give one element. `0..2147483646` has exactly 2147483647 elements and passes, while `0..2147483647` has one more and is rejected even though both bounds fit an `int`. The rule applies per dimension only; I do not limit the product over several dimensions, since this code computes no such product and a caller may well use a wider type for it.

Callers do notice one thing: strings that used to return unusable dimensions now throw. The method already throws `TypeParsingException` for inconsistent input, so the exception type is not new to them, but it still has to be checked how `IpiTypeData` reacts when it gets one. Tests should pin down the three rejected examples, with the full type string in the exception and an unchanged `input`. They should also cover a bad pair in a later position, such as `array[1..2, 5..1] of Int`, which must name dimension 2. On the accepting side, `array[1..2, 0..3] of Int` must still give two dimensions, "Int" and `Array[1..2, 0..3] of ` as the prefix, and the count limit deserves a test on both sides.

@@ -1,9 +1,10 @@
 /*
  * Splits the array prefix off a PLC type string and turns its bounds into ArrayDimension objects.
- * ParseArray matches the string against ArrayRegEx and replaces the input with the element
- * subtype. It then rebuilds the prefix in a normalized form through NormalizeRegEx and reads the
- * first bound pair plus any further pairs from the regex captures. ArrayDimension keeps bounds as
- * text and converts them to integers on each access.
+ * ParseArray matches the string against ArrayRegEx and rebuilds the prefix in a normalized form
+ * through NormalizeRegEx. It then reads the first bound pair plus any further pairs from the regex
+ * captures, rejects bounds that cannot describe an array, and only then replaces the input with
+ * the element subtype. ArrayDimension keeps bounds as text and converts them to integers on each
+ * access.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// Inclusive range, e.g. -2..2 gives 2 - (-2) + 1 = 5.
+        /// Inclusive range, e.g. -2..2 gives 2 - (-2) + 1 = 5. The constructor does not check the
+        /// values of the bounds, but every dimension returned by TypeParser.ParseArray has at
+        /// least one element and a count that fits an int.
         /// </summary>
         public int ElementCount
         {
@@ -72,7 +75,8 @@
         /// <summary>
         /// Groups 1 and 2 hold the first bounds, and groups 3 and 4 capture each further pair, at
         /// most five, so six dimensions in all. Bounds may carry a sign and have up to ten digits.
-        /// The named subtype group takes everything after "of".
+        /// The named subtype group takes everything after "of". The pattern checks only the form
+        /// of a bound; ParseArray checks the values.
         /// </summary>
         public static readonly Regex ArrayRegEx = new Regex(@"^array
                     \s*
@@ -115,7 +119,11 @@
         /// Returns null and an empty arrayPart for a non-array, leaving input untouched. On a
         /// match, input becomes the subtype: "array[1..2, 0..3] of Int" sets input to "Int" and
         /// arrayPart to "Array[1..2, 0..3] of ", and returns two dimensions. With
-        /// parseOnlyElementName it returns null after setting input and the raw prefix.
+        /// parseOnlyElementName it returns null after setting input and the raw prefix, and does
+        /// not check the values of the bounds.
+        /// Otherwise a bound outside the int range, a lower bound above its upper bound, or a
+        /// dimension with more than int.MaxValue elements causes a TypeParsingException. It
+        /// carries the full type string, and input is left untouched.
         /// </summary>
         public static ArrayDimension[] ParseArray(ref string input, out string arrayPart, bool parseOnlyElementName = false)
         {
@@ -127,21 +135,16 @@
                 return null;
             }
 
-            string _input = input;
-
-            // In .NET, named groups are numbered after unnamed ones, so the last group is subtype.
-            input = match.Groups[match.Groups.Count - 1].Value;
-            if (input == null)
-            {
-                throw new ArgumentNullException("input");
-            }
+            // input keeps the full type string until the bounds are accepted, so a failing call
+            // leaves it untouched and every exception below reports the whole text.
+            string subtype = match.Groups["subtype"].Value;
 
             // The prefix length is the original length minus the subtype length.
-            int userSpecifiedArrayLength = _input.Length - input.Length;
-            arrayPart = userSpecifiedArrayLength <= 0 ? string.Empty : _input.Substring(0, userSpecifiedArrayLength);
+            arrayPart = input.Substring(0, input.Length - subtype.Length);
 
             if (parseOnlyElementName)
             {
+                input = subtype;
                 return null;
             }
 
@@ -158,35 +161,24 @@
             // whitespace around "of" becomes one space on each side.
             arrayPart = "Array" + normalizeArrayPartRanges.Groups["dimensions"].Value + " of ";
 
-            // the parsed capture are captured from left to right
+            ArrayDimension[] arrayDimensions = ReadDimensions(input, match);
+
+            input = subtype;
+            return arrayDimensions;
+        }
+
+        /// <summary>
+        /// Builds one checked dimension per bound pair of a successful ArrayRegEx match, in the
+        /// order in which the pairs are written.
+        /// </summary>
+        private static ArrayDimension[] ReadDimensions(string typeText, Match match)
+        {
             Group otherLowerBound = match.Groups[3];
             Group otherUpperBound = match.Groups[4];
 
             // One slot for the first pair plus one for each extra capture in group 3.
             var arrayDimensions = new ArrayDimension[1 + otherLowerBound.Captures.Count];
-            int dim = 0;
-
-            Group firstLowerBound = match.Groups[1];
-            Group firstUpperBound = match.Groups[2];
-
-            if (1 != firstLowerBound.Captures.Count || 1 != firstUpperBound.Captures.Count)
-            {
-                throw new TypeParsingException(input, "did not expect to find more than one capture in first group");
-            }
-
-            if (firstLowerBound.Success && firstUpperBound.Success)
-            {
-                arrayDimensions[dim++] = new ArrayDimension(firstLowerBound.Value, firstUpperBound.Value);
-            }
-            else if (firstLowerBound.Success != firstUpperBound.Success)
-            {
-                throw new TypeParsingException(input, "did not expect to find inconsistent lower/upper Success values");
-            }
-
-            if (otherLowerBound.Success != otherUpperBound.Success)
-            {
-                throw new TypeParsingException(input, "did not expect to find inconsistent lower/upper Success values");
-            }
+            arrayDimensions[0] = CreateDimension(typeText, 1, match.Groups[1].Value, match.Groups[2].Value);
 
             // Captures are stored left to right and groups 3 and 4 capture together, so index i
             // pairs the bounds of dimension i + 2.
@@ -195,10 +187,53 @@
                 Capture otherLower = otherLowerBound.Captures[i];
                 Capture otherUpper = otherUpperBound.Captures[i];
 
-                arrayDimensions[dim++] = new ArrayDimension(otherLower.Value, otherUpper.Value);
+                arrayDimensions[i + 1] = CreateDimension(typeText, i + 2, otherLower.Value, otherUpper.Value);
             }
 
             return arrayDimensions;
+        }
+
+        /// <summary>
+        /// Checks the bounds of one dimension and keeps their text as written. The position is
+        /// one-based and only used in error messages.
+        /// </summary>
+        private static ArrayDimension CreateDimension(string typeText, int position, string lowerText, string upperText)
+        {
+            int lower = ParseBound(typeText, position, lowerText);
+            int upper = ParseBound(typeText, position, upperText);
+
+            if (lower > upper)
+            {
+                throw new TypeParsingException(typeText, string.Format(
+                    "lower bound {0} is greater than upper bound {1} in array dimension {2}",
+                    lowerText, upperText, position));
+            }
+
+            // Computed as long, because the count of a wide range wraps around in int arithmetic.
+            long elementCount = (long)upper - lower + 1;
+            if (elementCount > int.MaxValue)
+            {
+                throw new TypeParsingException(typeText, string.Format(
+                    "range {0}..{1} has too many elements in array dimension {2}",
+                    lowerText, upperText, position));
+            }
+
+            return new ArrayDimension(lowerText, upperText);
+        }
+
+        private static int ParseBound(string typeText, int position, string boundText)
+        {
+            // Follows the same rules as Convert.ToInt32 in ArrayDimension, so an accepted bound
+            // can also be read through LowerBound and UpperBound.
+            int bound;
+            if (!int.TryParse(boundText, out bound))
+            {
+                throw new TypeParsingException(typeText, string.Format(
+                    "bound {0} is not a valid integer in array dimension {1}",
+                    boundText, position));
+            }
+
+            return bound;
         }
     }
 }
